ParaPlaning only understands iSides when its digits are in ascending order without repeats. A code such as 21, 431 or 33 selects faces just as clearly as 12, 134 or 3, yet it is not recognised, and all four bricks are built, so faces nobody asked for get planed. The digits should select the same faces in any order, and a repeated digit should count once. The Sei value on the root must agree with the bricks that are built. Codes already in ascending order, 0, and codes with a digit outside 1 to 4 must behave as they do today.

The summary on iSides says that its decimal digits select faces: 1 stands for solid_1, 2 for solid_4, 3 for solid_2 and 4 for solid_3. The code does not look at digits, though. Each of the four bricks is guarded by a chain of seven inequalities against literal codes, and a brick is built whenever iSides matches none of them. The literals are the one-, two- and three-digit codes that leave out that brick's digit, and each is written only with its digits ascending.

That makes the guard fail open. A code that selects fewer than four faces but is spelled differently is in no list, so every guard passes and all four bricks are built. On a planing operation this is the worst direction to be wrong in, because the extra bricks stand for material that nobody asked to remove, and nothing in these lines signals that the code was not understood.

Take iSides = 21, which by the summary should mean solid_1 and solid_4. The solid_1 guard excludes 2, 3, 4, 23, 24, 34 and 234, so 21 passes, which happens to be right. The solid_2 guard excludes 1, 2, 4, 12, 14, 24 and 124, so 21 passes there too, and the same happens for solid_3. The result is four bricks instead of two. The value 33 behaves the same way: it can only mean face 3, but it also gives four bricks.

The C# guards are only half of the problem. The third size of each brick repeats the same test as a product of comparisons on &Sei, and the root stores iSides unchanged under that name. With Sei equal to 21, every factor in the solid_2 formula is 1, so its size is the full DSize. If I corrected only the guards, the stored code would still be one that the formulas misread, and any later use of Sei would carry the same misunderstanding.

So I want to correct the code once, before either half sees it. A small private function, SortSides, turns the code into its ascending form with each digit present once. New_CNC calls it at the point where Sei is stored, puts the result in the root parameter, and uses the same local value in the four guards. The existing lists then only meet spellings they know, and the guards and formulas keep testing the same number.

The obvious alternative is to extend the lists with the missing spellings. Per brick that means 3 single digits, 6 two-digit orders and 6 three-digit orders, so 15 entries instead of 7, in the guard and again in the formula string. It would still miss repeated digits such as 33 or 112. Another option is to test digits directly in the guards, but the formulas would need the same test. The formulas here use only comparisons and arithmetic, and whether the expression language offers an integer remainder would have to be checked first.

SortSides walks the code from the right with % 10 and / 10, marks each digit in a small bool array, and then rebuilds the number from face 1 to face 4. For 21 it marks 1 and then 2, and rebuilds 1 and then 12. With 12, the solid_1 guard passes, the solid_2 and solid_3 guards both list 12 and skip their bricks, and the solid_4 guard does not list 12 and passes. Two bricks are built, exactly as for iSides = 12, and Sei is stored as 12.

A three-digit example works the same way. For 431 the function returns 134. The solid_4 guard lists 134 and is skipped, while the other three guards do not list it, so faces 1, 3 and 4 are planed. Today 431 is in none of the lists and face 2 is planed as well. For 33 the function returns 3, which three of the four guards list, so only solid_2 remains.

Codes that have no clear meaning need care, because today they build all four bricks, and the summary states this for 0. I do not want to reinterpret them quietly. SortSides therefore returns zero and negative values unchanged, and it also returns the code unchanged as soon as it meets a digit outside 1 to 4. A code such as 15 is still stored as 15 and still passes all four guards. Dropping the 5 and treating it as 1 would be a guess about intent.

Ascending codes come out as they went in, so 1, 12, 134 or 1234 give the same bricks and the same Sei as before. A permutation of 1234 also still builds all four, although Sei is then stored as 1234. The visible differences are therefore limited to unordered or repeated codes: they build fewer bricks unless all four digits are present, and their Sei is the ascending form. I leave the public field iSides as the caller set it, since writing back into it from New_CNC would be a surprising side effect.

The summary on iSides also has to change, because it describes the fallback in terms of the skip lists, which no longer see the raw value. It should say that order and repetition do not matter, and that 0 or a digit outside 1 to 4 still builds all four. The skip lists themselves stay, including literals such as 02, which C# reads as plain decimal 2.

A test should build the node for 12 and 21 and compare the number of bricks and the Sei value, expecting two bricks and 12 in both cases. It should do the same for 134 and 431, and for 3 and 33. It should also pin the cases that must not move: 1 gives one brick, while 0, 15 and 1234 give four bricks and keep their Sei. Checking Sei together with the brick count matters, because the size formulas depend on it just as the guards depend on the local value.

@@ -16,8 +16,11 @@
         public int RL;
         /// <summary>
         /// Decimal digits select faces: 1 builds solid_1, 2 builds solid_4, 3 builds solid_2 and 4
-        /// builds solid_3. A code that is in none of the skip lists, such as 0 or 1234, builds all
-        /// four. The default 1 builds only solid_1.
+        /// builds solid_3. The order of the digits does not matter and a repeated digit counts
+        /// once, so 12, 21 and 212 all build solid_1 and solid_4.
+        /// The code 1234 builds all four. So does a code that cannot be read as a list of faces,
+        /// which is 0, a negative value or a code with a digit outside 1 to 4.
+        /// The default 1 builds only solid_1.
         /// </summary>
         public int iSides = 1;
         public int iTimberSizing;
@@ -45,6 +48,44 @@
         //-------------------------------------------------------------
         public Torvolio.CyNcStruct.eRefPageTyp refPage = Torvolio.CyNcStruct.eRefPageTyp.Cross;
 
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Brings a sides code into the form that the skip lists and the size formulas in New_CNC
+        /// know: digits ascending, each digit once. 21 gives 12, 431 gives 134 and 33 gives 3.
+        /// A code that is not made of the digits 1 to 4 only is returned unchanged.
+        /// </summary>
+        private static int SortSides(int iCode)
+        {
+            if (iCode <= 0)
+            {
+                return iCode;
+            }
+            //------------------------------------------------------------
+            // Index 0 is unused, so that a digit is its own index.
+            bool[] bSelected = new bool[5];
+            for (int iRest = iCode; iRest > 0; iRest /= 10)
+            {
+                int iDigit = iRest % 10;
+                if (iDigit < 1 || iDigit > 4)
+                {
+                    // No such face: leave the code alone, it matches no skip list.
+                    return iCode;
+                }
+                bSelected[iDigit] = true;
+            }
+            //------------------------------------------------------------
+            int iSorted = 0;
+            for (int iFace = 1; iFace <= 4; iFace++)
+            {
+                if (bSelected[iFace])
+                {
+                    iSorted = iSorted * 10 + iFace;
+                }
+            }
+            return iSorted;
+        }
+
+        //-------------------------------------------------------------
         public NcNode New_CNC()
         {
             try
@@ -53,7 +94,10 @@
                 //------------------------------------------------------------
                 root.Name = "Planing";
                 root.Parameter.Add(new NcPara("RL", RL, null));
-                root.Parameter.Add(new NcPara("Sei", iSides, null));
+                // The tests below and the size formulas compare against ascending codes only, so
+                // both work on the sorted code.
+                int iSorted = SortSides(iSides);
+                root.Parameter.Add(new NcPara("Sei", iSorted, null));
                 root.Parameter.Add(new NcPara("L", dPlaningLength, null));
                 root.Parameter.Add(new NcPara("Di", iTimberSizing, null));
                 // T is always 0.002 here. Each brick's offset includes it with a sign that moves
@@ -67,7 +111,7 @@
                 NcNode cutt = new NcNode(root);
                 cutt.Name = "CNC_DIFF_1";
                 //------------------------------------------------------------
-                if (iSides != 02 && iSides != 03 && iSides != 04 && iSides != 23 && iSides != 24 && iSides != 34 && iSides != 234)
+                if (iSorted != 02 && iSorted != 03 && iSorted != 04 && iSorted != 23 && iSorted != 24 && iSorted != 34 && iSorted != 234)
                 {
                     // Length is 20 DSize. The third size repeats the C# test as a product of
                     // comparisons, so it drops to zero whenever Sei evaluates to one of the same
@@ -84,7 +128,7 @@
                     cutt.Solids.Add(solid_1);
                 }
                 //------------------------------------------------------------
-                if (iSides != 01 && iSides != 02 && iSides != 04 && iSides != 12 && iSides != 14 && iSides != 24 && iSides != 124)
+                if (iSorted != 01 && iSorted != 02 && iSorted != 04 && iSorted != 12 && iSorted != 14 && iSorted != 24 && iSorted != 124)
                 {
                     SolidBrick solid_2 = new SolidBrick(cutt, "BRICK", "&DSIZE*20", "&DSIZE", "&DSize*(&Sei!=1)*(&Sei!=2)*(&Sei!=4)*(&Sei!=12)*(&Sei!=14)*(&Sei!=24)*(&Sei!=124)");
                     NcMovementTranslation move_1 = new NcMovementTranslation("(-10*&DSize+&L)*(&L!=0)*(&Di==0)", "0", "-0.5*&DSize+&T");
@@ -95,7 +139,7 @@
                     cutt.Solids.Add(solid_2);
                 }
                 //-----------------------------------------------------------------
-                if (iSides != 01 && iSides != 02 && iSides != 03 && iSides != 13 && iSides != 12 && iSides != 23 && iSides != 123)
+                if (iSorted != 01 && iSorted != 02 && iSorted != 03 && iSorted != 13 && iSorted != 12 && iSorted != 23 && iSorted != 123)
                 {
                     SolidBrick solid_3 = new SolidBrick(cutt, "BRICK", "&DSIZE*20", "&DSIZE", "&DSize*(&Sei!=1)*(&Sei!=2)*(&Sei!=3)*(&Sei!=13)*(&Sei!=12)*(&Sei!=23)*(&Sei!=123)");
                     NcMovementTranslation move_1 = new NcMovementTranslation("(-10*&DSize+&L)*(&L!=0)*(&Di==0)", "-0.5*&WY-0.5*&DSize+&T", "0.5*&HZ");
@@ -106,7 +150,7 @@
                     cutt.Solids.Add(solid_3);
                 }
                 //-----------------------------------------------------------------
-                if (iSides != 01 && iSides != 03 && iSides != 04 && iSides != 13 && iSides != 14 && iSides != 34 && iSides != 134)
+                if (iSorted != 01 && iSorted != 03 && iSorted != 04 && iSorted != 13 && iSorted != 14 && iSorted != 34 && iSorted != 134)
                 {
                     SolidBrick solid_4 = new SolidBrick(cutt, "BRICK", "&DSIZE*20", "&DSIZE", "&DSize*(&Sei!=1)*(&Sei!=3)*(&Sei!=4)*(&Sei!=13)*(&Sei!=14)*(&Sei!=34)*(&Sei!=134)");
                     NcMovementTranslation move_1 = new NcMovementTranslation("(-10*&DSize+&L)*(&L!=0)*(&Di==0)", "0.5*&WY+0.5*&DSize-&T", "0.5*&HZ");
